Parsing an MPA pneumatic code fails badly when the code is malformed. A code without a base-option segment, without a segment starting with M, or without a valve segment ends in an IndexOutOfRangeException. A count of 0 in front of a valve or module block ends in a NullReferenceException. Neither says what is wrong with the code.

Calling Init a second time on the same instance also adds to the blocks and valves of the first call, and can keep option flags from it.

Malformed codes should be rejected with a FormatException that quotes the code and names the problem. Every call to Init should start from a clean instance, and a rejected code should leave nothing half-filled behind. Codes that parse today must give exactly the same results.

Init splits the code on '+' and '-' and walks the segments by index. Segment 0 is the interface type and segment 1 the base options. The segments after that are scanned until one starts with M. That M segment holds the module blocks, and the segment after it holds the valves. None of these index steps is checked against the array length. So "X" alone fails at segments[1], and "X-S-D2" runs the while loop past the end. A code that stops after the M segment fails at the final ParseValves call. In every case the caller gets an IndexOutOfRangeException that says nothing about the order code. The comment above the while loop even records this as the expected behaviour.

The two block parsers have a second crash. getMultiplier reads the last one or two characters before a type as a count, and "0" or "00" parses to 0. The loop that creates blocks or valves then runs zero times. The local block or valve stays null, and the following Options.ForEach dereferences it. The comment at the end of ParseValves says this outright: "a count of 0 leaves valve null". A code with such a count is nonsensical, but the caller learns that only from a NullReferenceException thrown deep in the parser.

The third weakness is state. ModuleBlocks and Valves are created once per instance, and Init only ever adds to them. The option lists are created lazily and never reset. BaseOptions1 and InterfaceOption are fully rewritten on every successful run, so they are harmless. BaseOptions2 and BaseOptions3 are different: they are rewritten only when some middle segment contains one of their keys. Init("X-S-D2-MA-2M") followed by Init("X-S-MA-2M") on the same object leaves four M valves and two A blocks, assuming A is a block type, which the tests suggest. D2 also stays true, because the second code has no segment that touches BaseOptions2. Callers create a fresh MPA per terminal today, so nothing relies on the accumulation. But the class invites reuse, and the result of reuse is plainly wrong.

The goal is to turn every one of these failures into a FormatException. Its message quotes the whole code and says which part is missing or bad. FormatException is the standard type for text that does not have the expected shape. It is also distinct from the IndexOutOfRange and NullReference types a caller would otherwise have to catch blindly. Keeping the whole code in the message matters because the pneumatic part arrives as one string from the terminal code, and a log line is useless without it.

To quote the code from deep inside ParseValves and ParseModuleBlocks, I keep the code being parsed in a private field set by Init. One private ParseError method builds the exception from a reason text, in the form: Invalid MPA pneumatic code "…": reason. The alternative is to thread the code through both parse methods as an extra parameter. That would change their signatures for nothing but a message. The field costs one line and keeps the parsers as they are.

For clean state, a private Reset clears InterfaceType and pneumaticInterface and empties ModuleBlocks and Valves. It also sets every flag in BaseOptions1, BaseOptions2, BaseOptions3 and InterfaceOption back to false. I clear the lists rather than replacing them, so any reference a caller holds to Valves or ModuleBlocks stays the same list. Reset runs at the start of every Init. For a first call on a new instance it changes nothing, since everything already starts empty or false.

I also want a rejected code to leave a clean object, not one with three blocks parsed and the valves missing. So I move the existing body of Init unchanged into a private Parse method. Init becomes Reset, store the code, call Parse, and on FormatException Reset again and rethrow. I catch only FormatException on purpose. A null code still fails at the Split call with the same NullReferenceException as today, and any other unexpected fault propagates as before. The task is about malformed codes, not about changing every failure mode.

The checks themselves stay close to the indexing they guard. Before BaseOptions1 reads segment 1, a length check rejects "no base-option segment follows the interface type". The while loop gains a bound in its condition, segmentCounter < segments.Length, evaluated before the StartsWith test. Right after the loop, a check rejects "no segment starting with M holds the module blocks". Before ParseValves, a third check rejects "no valve segment follows the module blocks".

In both block parsers, the zero count is rejected right after the type is identified, so the message can name it: "valve type M is given a count of 0", or the same for a module block. I put the check after mt is found rather than inside getMultiplier. getMultiplier does not know what it is counting, and returning 1 there for "0" would silently invent a block. The comment at the end of ParseValves then has to say that a count of 0 is rejected earlier, so valve is always set at that point.

The other comments need mending too. The header comment gains a sentence on the cleared state and the FormatException. The while-loop comment drops its claim about IndexOutOfRangeException and keeps the part about later segments replacing earlier flags. Init gets a summary documenting the exception.

Some edge cases need care. An empty code splits to a single empty segment, so it now gets the base-option message instead of an index error. A code that ends with '-' yields a trailing empty segment, for example "X-S-MA-". There the valve segment exists but is empty. ParseValves does nothing with it, exactly as today, so no valves and no exception. I leave that alone, because an empty valve list may well be legitimate. The '-' and '+' split means a count can never carry a sign, so 0 is the only degenerate value. "00" also parses to 0 and is rejected the same way. An M segment that is just "M" gives an empty module text and no blocks, unchanged. Segments after the valve segment are still ignored.

Two examples show the difference. Take "X-S-MA-0M". Today the segments are X, S, MA and 0M. One A block is made, then ParseValves collects "0" as leading text and gets a count of 0. It creates no valve, skips the option loop because nothing follows M, and throws NullReferenceException on valve.Options. With the new lines the same input throws FormatException: Invalid MPA pneumatic code "X-S-MA-0M": valve type M is given a count of 0. The instance is left with no blocks, no valves and all flags false.

For "X-S-D2", today D2 is set from segment 2 and the loop then indexes segments[3], which throws IndexOutOfRangeException. With the new lines the loop stops at the array end, and the post-loop check throws FormatException stating that no segment starting with M holds the module blocks. Reset then clears the D2 flag set on the way.

Tests should pin down each of these. Each message should come through as a FormatException: for "X", for "X-S-D2", for "X-S-MA", and for zero counts in both the block and the valve segment. After a rejection, Valves, ModuleBlocks and the D2 flag should be empty or false. Two consecutive Init calls on one instance should give the second code's result alone, including D2 going back to false. The existing expectations, such as pneumaticInterface "M", the A, B, B blocks and the M, J and QA valves, must pass untouched.

@@ -4,7 +4,10 @@
  * base options, further segments up to the one starting with M, the module blocks, then the
  * valves. Each option is an Option whose Value flag is set by a Contains test on the relevant
  * text, so a key found inside a longer text still counts. Every option list is created on first
- * access and belongs to its MPA instance.
+ * access and belongs to its MPA instance; each call to Init clears the flags, module blocks and
+ * valves left by an earlier call. A code that lacks the base-option, module-block or valve
+ * segment, or that asks for zero of a module block or valve, is rejected with a FormatException
+ * that names the code and the problem, and the instance is left cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +125,33 @@
         public List<MPAModuleBlock> ModuleBlocks = new List<MPAModuleBlock>();
         public List<Valve> Valves = new List<Valve>();
 
-
+        /// <summary>
+        /// The code being parsed by Init, kept so that parse errors can quote it.
+        /// </summary>
+        string _OrderCode;
+
+
+        /// <summary>
+        /// Parses the pneumatic part of an order code. Any earlier result is cleared first. Throws
+        /// FormatException when the base-option, module-block or valve segment is missing or a
+        /// count of 0 is given for a module block or valve; the instance is then left cleared.
+        /// </summary>
         public void Init(string ordercode)
+        {
+            Reset();
+            _OrderCode = ordercode;
+            try
+            {
+                Parse(ordercode);
+            }
+            catch (FormatException)
+            {
+                Reset();
+                throw;
+            }
+        }
+
+        private void Parse(string ordercode)
         {
             // The code is not upper-cased, and the keys are upper case while StartsWith and
             // Contains compare case-sensitively, so lower-case text matches no key.
@@ -132,14 +160,15 @@
             InterfaceType = segments[segmentCounter];
             segmentCounter++;
 
+            if (segmentCounter >= segments.Length)
+                throw ParseError("no base-option segment follows the interface type");
             BaseOptions1.ForEach(o => o.Value = segments[segmentCounter].Contains(o.Key));
 
             segmentCounter++;
             // A middle segment that contains any key of BaseOptions2 or BaseOptions3 rewrites that
-            // whole list, so a later matching segment replaces an earlier one's flags; with no
-            // segment starting with M the index runs past the array and throws
-            // IndexOutOfRangeException.
-            while (!segments[segmentCounter].StartsWith("M"))
+            // whole list, so a later matching segment replaces an earlier one's flags. The loop
+            // stops at the end of the segments when none starts with M.
+            while (segmentCounter < segments.Length && !segments[segmentCounter].StartsWith("M"))
             {
                 if(BaseOptions2.Exists(o=>segments[segmentCounter].Contains(o.Key)))
                     BaseOptions2.ForEach(o => o.Value = segments[segmentCounter].Contains(o.Key));
@@ -148,6 +177,9 @@
                     BaseOptions3.ForEach(o => o.Value = segments[segmentCounter].Contains(o.Key));
                 segmentCounter++;
             }
+
+            if (segmentCounter >= segments.Length)
+                throw ParseError("no segment starting with M holds the module blocks");
 
             // "MIPEPE2A" leaves "PE2A" for ParseModuleBlocks; any other M segment loses only its
             // first character.
@@ -166,6 +198,8 @@
             segmentCounter++;
             // The segment after the module blocks holds the valves; segments after it are not
             // read.
+            if (segmentCounter >= segments.Length)
+                throw ParseError("no valve segment follows the module blocks");
             ParseValves(segments[segmentCounter]);
         }
 
@@ -197,6 +231,8 @@
                 // Never null: the loops before it stop only on empty text or text starting with a
                 // type, and this loop runs only while text remains.
                 string mt = Valve.Types.FirstOrDefault(x => rest.StartsWith(x));
+                if (multi == 0)
+                    throw ParseError(string.Format("valve type {0} is given a count of 0", mt));
 
                 rest = rest.Substring(mt.Length);
 
@@ -223,8 +259,8 @@
                     if (option != null)
                         countStart = code.Length;
                 }
-                // Only the last valve of a repeated group gets options; a count of 0 leaves valve
-                // null.
+                // Only the last valve of a repeated group gets options; a count of 0 is rejected
+                // above, so valve is always set here.
                 valve.Options.ForEach(o => o.Value = code.Contains(o.Key));
             }
         }
@@ -250,6 +286,8 @@
             {
                 multi = getMultiplier(code);
                 string mt = MPAModuleBlock.Types.FirstOrDefault(x => rest.StartsWith(x));
+                if (multi == 0)
+                    throw ParseError(string.Format("module block type {0} is given a count of 0", mt));
 
                 rest = rest.Substring(mt.Length);
 
@@ -303,5 +341,29 @@
             }
             return multiplier;
         }
+
+        /// <summary>
+        /// Clears everything Init sets, so that a second call neither adds to nor inherits from the
+        /// first, and a rejected code leaves nothing half-parsed behind.
+        /// </summary>
+        private void Reset()
+        {
+            InterfaceType = null;
+            pneumaticInterface = null;
+            ModuleBlocks.Clear();
+            Valves.Clear();
+            BaseOptions1.ForEach(o => o.Value = false);
+            BaseOptions2.ForEach(o => o.Value = false);
+            BaseOptions3.ForEach(o => o.Value = false);
+            InterfaceOption.ForEach(o => o.Value = false);
+        }
+
+        /// <summary>
+        /// Builds the exception Init throws for a malformed code, quoting the code being parsed.
+        /// </summary>
+        private FormatException ParseError(string reason)
+        {
+            return new FormatException(string.Format("Invalid MPA pneumatic code \"{0}\": {1}.", _OrderCode, reason));
+        }
     }
 }
